When search results are capped to a display threshold, the first page can be empty even though some results would fit. Only the first metadata family is ever considered, so if all of its types are too large, smaller families behind it are never shown. The result model is also misleading: the threshold alert is raised even when every card is displayed, and the selected type ids repeat once per card. Please show the first family that has something to display, still one family and whole types only, list each displayed type id once, and raise the alert only when cards are left out.

DefineResultsToDisplayForThreshold decides which cards a capped search shows first. It takes the ordered categories that occur among the cards, groups them by MetadataFamily, sorts the groups by the family's DisplayOrder and calls FirstOrDefault. Everything after that works on this single group. For each of its categories the types are fetched, sorted by DisplayOrder and handed to DefineResultsToDisplayForMetadataTypes, which adds cards to a shared list.

The helper adds a type's cards only when thresholdResult is at least the number already collected plus the number for that type. A type is therefore shown completely or not at all. That rule is sensible, because the model is then given the ids of the displayed types as its selection, and a half-shown type would contradict a selection that claims the type is on display.

The trouble comes from combining the two rules. If no type of the first family fits, the list stays empty, and nothing looks at the second family. The user gets an empty page and an alert while a later family may hold a handful of cards well under the limit. The choice of family is made before anyone knows whether that family can contribute anything, and that is the root cause.

Take a threshold of 10, a first family with one type of 25 cards, and a second family with a type of 4 cards and a type of 3. Today the group is the first family, 10 >= 0 + 25 is false, and the method returns an empty list with TotalResultDisplayedCount 0, no type ids and the alert set. With the change the first family yields nothing, the second is tried, 4 and then 7 cards fit, and the method returns those 7 cards with a count of 7, two type ids and the alert set, since 25 cards are left out.

The values written to the model have two faults of their own. MetadataTypeIds is filled by selecting the type id of every displayed card, with no Distinct, so a type with 6 cards contributes its id 6 times. And DisplayThresholdAlert is assigned true unconditionally, whatever the comparison between displayed and received cards would say.

A second example shows both. With a threshold of 10 and one family holding a type of 6 cards and a type of 2, all 8 cards are shown. Today the model gets 8 type ids, of which only 2 are different, and an alert telling the user that something is missing when nothing is. After the change it gets 2 ids and the alert is false. The returned cards and the count of 8 are the same in both cases.

For the family choice I keep the grouping and the ordering as they are, turn the result into a list, and walk it until a family produces at least one card. The first family that does so wins and the loop stops. When the lowest family already has a type that fits, the outcome is the same cards as today, because the categories inside the group keep their order and the types of each category are still sorted by DisplayOrder before the helper sees them.

I considered filling the remaining room with cards from further families instead of stopping. That would use the threshold better, but it would change what users see in cases that work today, and the present comment says plainly that only one family is considered. The page probably relies on that when it lays out the result, so I leave the rule in place and only stop it from settling on a family that has nothing to show.

I also considered cutting an oversized type down to the threshold, so that something is always visible. It clashes with the all-or-nothing rule in the helper and with the type ids reported as selected, since applying that selection again would probably bring back the full type and exceed the limit. So when no type of any family fits, the list stays empty. In that case the alert is true, because cards really are left out, and the user can narrow the search from there.

The helper has to change shape a little. It currently receives the list to fill, which made sense while one list was shared across the categories of one family. If each family is tried in turn, it is clearer for the helper to start with its own empty list and return it. I pass it all the types of the family at once, flattened category by category, so the running total still covers the whole family and not just one category. The helper is private, so its new signature cannot concern other classes.

The protected method keeps its signature, and that matters because derived controllers probably call it. What they will notice is limited to the three outcomes the task asks for: a non-empty list where an empty one came back before, type ids without repeats, and an alert that can now be false. A caller that only invokes the method once the results exceed the threshold will keep seeing true, because the displayed cards can never outnumber the threshold. It still has to be checked whether any caller counts the entries in MetadataTypeIds; I think that is unlikely, as TotalResultDisplayedCount already carries the number of cards.

For the alert I compare resultsToDisplay.Count with results.Count. This covers every way a card can be dropped: its type is too large, it belongs to a family other than the one chosen, or its category is absent from the ordered categories. Comparing results.Count with the threshold would miss the latter two. For instance, 3 cards in one family and 2 in another with a threshold of 10 lead to 3 displayed cards, and the alert should be true there, even though 5 is below the limit. With an empty result list both counts are 0 and the alert is false.

When no ordered category matches any card, the present code relies on FirstOrDefault returning null and guards against it. With a list of families the same situation is just an empty sequence, the loop body never runs, and the initially empty list is returned. The guard and its comment are no longer needed, but I keep a short remark so the reader knows that this case is intended. The summary has to be rewritten too, since it says that the family with the lowest DisplayOrder is always the one used.

Tests should pin down the passed-over family from the first example, including the order of the returned cards and the two type ids. Another should hold the ordinary case steady: when the lowest family has a fitting type, later families contribute nothing even if there is room. Beyond that I would want one case where everything fits and the alert is false, one where only another family's cards are missing and it is true, and one where no type fits anywhere, giving an empty list, a count of 0 and a true alert.

@@ -6,7 +6,9 @@
  * service, then matches the survivors back to the cards by MetadataId, so the original card
  * objects come back in their original order. Several helpers write counts and selected ids into an
  * ElementResultViewModel passed by ref. The redirect helper keeps a return URL in session so that
- * later requests sent from the search page itself reuse it.
+ * later requests sent from the search page itself reuse it. Capping shows whole metadata types of
+ * a single metadata family, and the model then reports exactly what is shown and whether any card
+ * was left out.
  */
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
 using CalreVik.BLL.Core.Entities.Tags;
@@ -165,10 +167,13 @@
         }
 
         /// <summary>
-        /// Only one metadata family is considered: among the categories of the result cards, the
-        /// family with the lowest DisplayOrder. Its categories keep GetAllOrdered's order, and each
-        /// category's types are taken by DisplayOrder. resultsToDisplay is shared across
-        /// categories, so the threshold counts all cards added so far.
+        /// Only cards of one metadata family are displayed. The families of the result cards are
+        /// tried by DisplayOrder, and the first one with at least one type whose cards all fit
+        /// within the threshold is used. A family where nothing fits is passed over, so the list
+        /// is empty only when no type of any family fits. Inside a family, categories keep
+        /// GetAllOrdered's order and each category's types are taken by DisplayOrder.
+        /// The model receives the number of displayed cards, the id of each displayed type once,
+        /// and an alert that is raised only when some of the results are not displayed.
         /// </summary>
         protected List<MetadataCardViewModel> DefineResultsToDisplayForThreshold(ElementResultViewModel model, 
             List<MetadataCardViewModel> results, int threshold)
@@ -176,31 +181,49 @@
             var resultsToDisplay = new List<MetadataCardViewModel>();
 
             var metadataTypeCategoryIds = results.Select(x => x.MetadataCategoryId).ToList();
-            var groupMetadataTypes = _metadataCategoryService.GetAllOrdered()
+            // All families are kept, not just the first, because the first may hold only types that
+            // are too large for the threshold.
+            var metadataFamilies = _metadataCategoryService.GetAllOrdered()
                                                    .Where(mc => metadataTypeCategoryIds.Contains(mc.Id.Value))
                                                    .GroupBy(mc => mc.MetadataFamily)
                                                    .OrderBy(k => k.Key.DisplayOrder)
-                                                   .FirstOrDefault();
-            // FirstOrDefault gives null when no ordered category matches a card's category, and
+                                                   .ToList();
+            // There is no family to try when no ordered category matches a card's category, and
             // the result list then stays empty.
-            if (groupMetadataTypes != null)
-            {
-                foreach (var metadataCategory in groupMetadataTypes.ToList())
-                {
-                    var metadataTypes = MetadataTypeService.GetByMetadataCategory(metadataCategory.Id.Value).OrderBy(mt => mt.DisplayOrder).ToList();
-                    DefineResultsToDisplayForMetadataTypes(metadataTypes, results, resultsToDisplay, threshold);
-                }
-            }
+            foreach (var metadataFamily in metadataFamilies)
+            {
+                // The types of all the family's categories go in together, so the threshold counts
+                // the cards of the whole family.
+                var metadataTypes = metadataFamily
+                    .SelectMany(mc => MetadataTypeService.GetByMetadataCategory(mc.Id.Value).OrderBy(mt => mt.DisplayOrder))
+                    .ToList();
+                resultsToDisplay = DefineResultsToDisplayForMetadataTypes(metadataTypes, results, threshold);
+
+                // Families are never mixed: the first one with something to show ends the search.
+                if (resultsToDisplay.Any())
+                {
+                    break;
+                }
+            }
+
             model.TotalResultDisplayedCount = resultsToDisplay.Count;
-            model.MetadataTypeIds = resultsToDisplay.Select(m => m.MetadataTypeId).ToList();
-            // The alert flag is set whether or not any cards were dropped.
-            model.DisplayThresholdAlert = true;
+            // Many cards share a type, but each displayed type is selected only once.
+            model.MetadataTypeIds = resultsToDisplay.Select(m => m.MetadataTypeId).Distinct().ToList();
+            // Comparing with the received cards, not with the threshold, also covers cards left out
+            // because they belong to another family.
+            model.DisplayThresholdAlert = resultsToDisplay.Count < results.Count;
             return resultsToDisplay;
         }
 
-        private void DefineResultsToDisplayForMetadataTypes(List<MetadataType> metadataTypes, List<MetadataCardViewModel> results,
-            List<MetadataCardViewModel> resultsToDisplay, int thresholdResult)
-        {
+        /// <summary>
+        /// Collects the cards of one family's types, in the order the types are given. The list
+        /// starts empty on each call, so a family that was passed over uses up none of the
+        /// threshold. The returned list is empty when none of the types fits.
+        /// </summary>
+        private List<MetadataCardViewModel> DefineResultsToDisplayForMetadataTypes(List<MetadataType> metadataTypes,
+            List<MetadataCardViewModel> results, int thresholdResult)
+        {
+            var resultsToDisplay = new List<MetadataCardViewModel>();
             foreach (var metadataType in metadataTypes)
             {
                 var resultsForMetadataType = results.Where(r => r.MetadataTypeId == metadataType.Id.Value).ToList();
@@ -212,6 +235,8 @@
                     resultsToDisplay.AddRange(resultsForMetadataType);
                 }
             }
+
+            return resultsToDisplay;
         }
 
         protected List<ItemFilterFullTextSearchViewModel> BuildMetadataTypeFilter(List<MetadataType> metadataTypes,
